The pause menu only ever opens when the player taps the pause button. If the app goes to the background or loses focus mid-game, play keeps running unattended and carries on the moment the player returns. The Escape / Android back key does nothing at all. ShowButton_Pause and HideButton_Pause are empty, so callers cannot take the pause button away.

Wanted:
- The menu opens by itself during a game when the app is interrupted.
- The back key opens the menu during a game and closes it whenever it is showing.
- Hiding the pause button really hides it, and also stops these automatic openings.

Today the menu has a single way in: the pause button. SetListeners_PauseMenu wires it to OnButtonClick_Pause. That method refreshes the music and SFX sprites from Settings, plays Show and tells the pause listener the new state. The close button goes through OnButtonClick_ClosePause, which hides the menu and calls the close listener. Nothing in the class reacts to the application itself, so a home press or an incoming call during a level leaves Time.timeScale at 1. When the player comes back, the game simply resumes where it was. Nothing reads the keyboard either, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on the menu.

The two public stubs, ShowButton_Pause and HideButton_Pause, have empty bodies. Any caller that hides the pause button, for example around a results screen, gets no effect. The class also has no record of whether pausing is currently allowed. That gap matters once the menu can open without a tap: an interruption during a moment where the game deliberately removed the pause button must not pop the menu up.

My approach is to route every new entry point through the existing handlers rather than copy their bodies. An interruption calls OnButtonClick_Pause, so the sprites are refreshed from Settings and the pause listener receives true, exactly as if the player had tapped. The back key calls OnButtonClick_Pause when the menu is closed, and OnButtonClick_ClosePause when it is open. Closing by key then matches the menu's own close button, and the close listener fires as it does for that button. I prefer ClosePause over re-using the pause toggle for closing because a back key means "leave this screen", which is what the close button expresses. The listeners the game registered keep receiving the same values they receive today, only from more sources.

For the interruption I use both OnApplicationPause(true) and OnApplicationFocus(false). Platforms differ in which of the two they send, and Android usually sends both. Sending both is harmless: the first call opens the menu and sets isShowingPauseMenu. The second finds it true and does nothing, so the pause listener hears true once, not twice. Both callbacks funnel into one private method holding the conditions:
- the feature is enabled,
- SetListeners_PauseMenu has run,
- isInGameMode is true,
- the pause button is available,
- the menu is not already showing.

I deliberately do not stop time at the moment of the interruption. The comment in PlayAnim_HidePauseMenu says the Animator may run on scaled time. If I set Time.timeScale to 0 before Show has played, OnShowPauseMenu_End might never be reached and the menu would hang half-shown. Leaving the freeze to OnShowPauseMenu_End keeps the single place where time stops. The cost is that the Show animation probably completes only after the app returns, so a fraction of a second of play may run before time stops. That is far better than the present behaviour, where play never stops.

Only the Escape key is read, once per frame, in Update. Input is still read while Time.timeScale is 0, since Update runs every rendered frame regardless of scale. So a paused game can be closed by the back key, which is the main case.

Outside game mode, with the menu closed, the key is left alone, because some other screen probably owns the back key there. Outside game mode with the menu open, the key closes it, just as the close button would. One thing still has to be checked: whether another script also treats Escape as "go back" on those screens. If so, one press would close this menu and navigate at the same time. I keep the key behind a public flag so a scene can switch it off if that turns out to clash.

Both new behaviours wait for SetListeners_PauseMenu. The header comment and that method's summary already say it must run before the buttons reach the handlers. The game probably calls it from its support manager during setup. A private flag set at the end of that method keeps a focus event during startup from running OnButtonClick_Pause against a half-prepared menu.

ShowButton_Pause and HideButton_Pause now set the pause button's GameObject active or inactive, the same way ToggleGameMode already does for the exit button. They also record availability in a public bool, initially true, so behaviour is unchanged until a caller actually hides the button. Callers that call these methods today will now see the button disappear and reappear. That is what the names promise, and I state it in the task because it is the one change an existing caller would notice. Hiding the button does not close an open menu, and the back key can still close it while the button is hidden. Only opening is blocked, because the menu's own close button is still left to resume with.

Example one: a game is running with the menu closed, isInGameMode true, the button available, and the player presses home. Today nothing happens, and on return timeScale is 1 and play resumes at once. With the change, OnApplicationPause(true) leads to OnButtonClick_Pause. That refreshes the music and SFX sprites, sets the pause button to the continue sprite, sets isShowingPauseMenu to true, plays Show and passes true to the pause listener. When Show ends, OnShowPauseMenu_End finds isShowingPauseMenu true and sets timeScale to 0 and AudioListener.pause to true. The following OnApplicationFocus(false) finds the menu showing and returns.

Example two: the menu is open and timeScale is 0, and the player presses back. Today nothing happens. With the change, OnButtonClick_ClosePause runs PlayAnim_HidePauseMenu. That puts timeScale back to 1, restores the pause sprite, sets isShowingPauseMenu to false and plays Hide. The close listener is then called. The same press with the menu closed outside game mode does nothing, as before.

The header comment and the summaries of OnButtonClick_Pause, OnButtonClick_ClosePause and SetListeners_PauseMenu each claim a single caller or purpose. Those claims become false, so I extend them to name the back key and the automatic pause.

A play-mode test should pin down several things:
- Sending OnApplicationFocus(false) and OnApplicationPause(true) in a row opens the menu once, with the pause listener called once with true.
- The same pair does nothing when isInGameMode is false, after HideButton_Pause, or before SetListeners_PauseMenu.
- ShowButton_Pause restores the automatic pause.
- The back-key handler closes an open menu through the close listener and not the pause listener.
- The back-key handler opens a closed one only in game mode.

@@ -6,6 +6,10 @@
  * buttons reach the handlers here, and the game hears of exit, pause and close through the three
  * listener setters. The music and SFX buttons flip the matching Settings flag, save it and send a
  * "Sound Setting Changed" event.
+ * Besides the pause button, the menu also opens during a game when the application is paused or
+ * loses focus, and the Escape (Android back) key opens it during a game or closes it when it is
+ * showing. Both wait for SetListeners_PauseMenu and neither opens the menu while the pause button
+ * is hidden with HideButton_Pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +52,26 @@
 	/// </summary>
 	public bool isInGameMode = true;
 
+	/// <summary>
+	/// When true, the menu opens by itself if the application is sent to the background or loses
+	/// focus during a game, so play does not go on while nobody is watching.
+	/// </summary>
+	[Header ("Automatic Pause")]
+	public bool autoPauseWhenInterrupted = true;
+	/// <summary>
+	/// When true, the Escape key (the Android back key) opens the menu during a game and closes it
+	/// whenever it is showing.
+	/// </summary>
+	public bool useBackKey = true;
+	/// <summary>
+	/// Follows ShowButton_Pause and HideButton_Pause; while the pause button is hidden, neither the
+	/// back key nor an interruption opens the menu, though the back key can still close it.
+	/// </summary>
+	public bool isPauseButtonAvailable = true;
+
+	// Set at the end of SetListeners_PauseMenu; the back key and interruptions are ignored until then.
+	private bool isListenersSet = false;
+
 
 	public delegate void Listener_OnButtonClick_Exit(bool _isShowingPauseMenu);
 	public Listener_OnButtonClick_Exit listener_OnButtonClick_Exit;
@@ -77,7 +101,7 @@
 		
 	/// <summary>
 	/// Must run before the menu's buttons reach the handlers below; the close button's earlier
-	/// listeners are removed first.
+	/// listeners are removed first. The back key and the automatic pause start working only after it.
 	/// </summary>
 	public void SetListeners_PauseMenu()
 	{
@@ -87,14 +111,22 @@
 		button_Music.SetListener(()=>{OnButtonClick_Music();});
 		button_SFX.SetListener(()=>{OnButtonClick_SFX();});
 		button_ExitGame.SetListener (() => {OnButtonClick_Exit ();});
+		isListenersSet = true;
 	}
 
 	public void ShowButton_Pause()
 	{
-	}
-
+		isPauseButtonAvailable = true;
+		button_Pause.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the pause button; an open menu stays open and can still be closed.
+	/// </summary>
 	public void HideButton_Pause()
 	{
+		isPauseButtonAvailable = false;
+		button_Pause.gameObject.SetActive (false);
 	}
 
 	public void ToggleGameMode(bool state)
@@ -177,6 +209,33 @@
 	{
 	}
 
+	private void Update()
+	{
+		if (!useBackKey || !isListenersSet)
+		{
+			return;
+		}
+
+		// Input is still read while Time.timeScale is 0, so the back key can close a paused menu.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnBackKey ();
+		}
+	}
+
+	private void OnBackKey()
+	{
+		if (isShowingPauseMenu)
+		{
+			// Closing with the back key behaves like the menu's own close button.
+			OnButtonClick_ClosePause ();
+		} else if (isInGameMode && isPauseButtonAvailable)
+		{
+			OnButtonClick_Pause ();
+		}
+		// Outside a game, a back key with the menu closed is left to the current screen.
+	}
+
 	/// <summary>
 	/// Called by ExitButton
 	/// </summary>
@@ -193,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// Called by ShowButton
+	/// Called by ShowButton, by the back key and when the application is interrupted during a game
 	/// </summary>
 	private void OnButtonClick_Pause()
 	{
@@ -219,7 +278,7 @@
 	}
 
 	/// <summary>
-	/// Called by ClosePause button in pausemenu
+	/// Called by ClosePause button in pausemenu and by the back key while the menu is showing
 	/// </summary>
 	private void OnButtonClick_ClosePause()
 	{
@@ -275,5 +334,40 @@
 		FSEventManager.Instance.SendEvent ("Sound Setting Changed", eventParams);
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForInterruption ();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForInterruption ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the menu as the pause button would, so the pause listener hears true. Time itself
+	/// stops in OnShowPauseMenu_End once Show has played, as for a tap.
+	/// </summary>
+	private void PauseForInterruption()
+	{
+		if (!autoPauseWhenInterrupted || !isListenersSet)
+		{
+			return;
+		}
+
+		// Only a running game is paused, and only once: when both callbacks arrive, the second
+		// finds the menu already showing.
+		if (isInGameMode && isPauseButtonAvailable && !isShowingPauseMenu)
+		{
+			OnButtonClick_Pause ();
+		}
+	}
+
 
 }
